When the Recycle Bin refuses an event's photos partway through deleting several events, the operator only gets the raw Recycle Bin error. Nothing says which event it stopped on, that photos of earlier events have already been moved, or that later events were never reached. The operator cannot tell whether to retry or what is left. The interruption message should name the event, keep the original error text, and state in plain Italian how much of that event is still in place, what was already moved and how many events are untouched. Successful deletions must behave as they do today.

`CancellaEventi` works one event folder at a time. For each group it collects the photo files that exist and hands them to `FileNelCestino`; if that returns false, it throws an `IOException` whose whole message is `errore`. Stopping there is deliberate, and the summary comment says so. What is missing is information: by that point `eliminate` may already count photos from earlier events, and both that number and the identity of the current event vanish with the exception.

This matters because the operation is not all or nothing. Suppose the operator picks Fiera with 5 photos, Festa with 10 and Gala with 8, processed in that order, and the Recycle Bin fails on Festa with the text "File in uso" after taking 4 of its photos. Today the message is just "File in uso". It does not mention Festa, the 5 Fiera photos already moved, or Gala, which was never reached. Someone reading it could reasonably believe that nothing has happened.

With the new wording the same case gives four lines: the deletion was interrupted on «Festa» with "File in uso"; 6 of its 10 photos are still in place; 1 event was concluded before the error with 5 photos in the Recycle Bin; 1 event is not yet touched. If Festa is the only event chosen, the third line says instead that no photo of other events had been moved, and the last line is left out because there is nothing to report.

I build the text inside the service because only the loop knows these figures at the moment of failure. The caller runs `CancellaEventi` in a background task and receives either a result or an exception, so it could not reconstruct them. A result with an error field would be an alternative, but then every caller would have to remember to check it, and a failure could pass for a success. Keeping the `IOException` and enriching only its message leaves the existing error path as it is. Any code that shows the message probably benefits without being touched, although it is worth checking that the place where it appears copes with several lines.

The progress figures need a little care. An event whose files are already gone passes through the loop with an empty list, and counting it as concluded would suggest work that was not done, so `conclusi` grows only when the list had files. For the events still to come I need the total, so I put the groups in a list first. `GroupBy` already reads its whole source before giving the first group, so the order and the content of the groups stay the same. `daFare` drops on entering each group, so it never includes the one that fails.

For the failing event I do not assume that none of its files moved. A false result may well come after some of them have gone, so I check again which files still exist and report that against the number handed over. I word it as photos still in place, not as photos moved, because a file can also become unreachable for another reason, such as a disk that disconnects. The check runs only on the failure path, so a normal deletion does no extra disk work.

On wording, I use label and number forms such as "Eventi non ancora toccati: 1." so that Italian singular and plural never need separate variants. The original error text stays whole in the first line, since it is the only part that explains the cause. The event is named through `Evento`, the readable name, not its folder. The summary comment on the method must also say what the message now carries.

A test should pin the Fiera, Festa and Gala case with a failure on the second event, checking the name, the original error and each figure, plus a single event that fails, where no untouched events appear. A fully successful run should still return the same count and the same list of cloud addresses. One limit remains: an interruption still discards the addresses gathered in `purge`. That is a question of behaviour, not of wording, and I leave it alone here.

@@ -35,24 +35,54 @@
         /// <summary>
         /// Sposta nel Cestino le foto dei lavori degli eventi indicati (per nome o per nome su
         /// disco), una cartella evento alla volta; le cartelle e i meta restano, con le statistiche.
-        /// Un errore del Cestino interrompe e viene rilanciato.
+        /// Un errore del Cestino interrompe e viene rilanciato, con un messaggio che dice su quale
+        /// evento si e' fermata l'eliminazione, che cosa e' gia' stato spostato e che cosa resta.
         /// </summary>
         public static EsitoCancellazione CancellaEventi(IReadOnlySet<string> nomi, IEnumerable<LavoroEvento> lavori)
         {
             int eliminate = 0;
+            int conclusi = 0;   // eventi di cui e' stata spostata almeno una foto
             var purge = new List<string>();
             var scelti = lavori.Where(l => nomi.Any(n => string.Equals(n, l.Evento, StringComparison.OrdinalIgnoreCase)
                 || AppPaths.NomeSicuro(n) == Path.GetFileName(l.Cartella)));
-            foreach (var evento in scelti.GroupBy(l => l.Cartella, StringComparer.OrdinalIgnoreCase))
+            var eventi = scelti.GroupBy(l => l.Cartella, StringComparer.OrdinalIgnoreCase).ToList();
+            int daFare = eventi.Count;
+            foreach (var evento in eventi)
             {
+                daFare--;
                 var foto = evento.SelectMany(l => l.Foto).ToList();
                 var file = foto.Select(f => f.Src).Where(File.Exists).ToList();
                 if (!FileNelCestino(file, out var errore, evento.Key))
-                    throw new IOException(errore);
+                    throw new IOException(TestoInterruzione(evento.First().Evento, errore, file, conclusi, eliminate, daFare));
                 eliminate += file.Count;
+                if (file.Count > 0)
+                    conclusi++;
                 purge.AddRange(foto.SelectMany(f => f.MediaAssets).Where(m => m.IsCloudPublished).Select(m => m.Url));
             }
             return new EsitoCancellazione(eliminate, purge);
+        }
+
+        /// <summary>
+        /// Il messaggio per chi ha chiesto l'eliminazione quando il Cestino si ferma: l'evento e
+        /// l'errore, quante delle sue foto sono ancora al loro posto, che cosa era gia' andato nel
+        /// Cestino e, se ce ne sono, quanti eventi non sono stati toccati.
+        /// </summary>
+        private static string TestoInterruzione(string evento, string? errore, IReadOnlyList<string> file,
+            int conclusi, int eliminate, int daFare)
+        {
+            // I file si ricontrollano: il Cestino puo' averne presi alcuni prima di fermarsi.
+            int restano = file.Count(File.Exists);
+            var righe = new List<string>
+            {
+                $"Eliminazione interrotta sull'evento «{evento}»: {errore}",
+                $"Foto di questo evento ancora al loro posto: {restano} su {file.Count}.",
+                conclusi > 0
+                    ? $"Eventi conclusi prima dell'errore: {conclusi} (foto nel Cestino: {eliminate})."
+                    : "Prima dell'errore non era stata spostata nessuna foto di altri eventi.",
+            };
+            if (daFare > 0)
+                righe.Add($"Eventi non ancora toccati: {daFare}.");
+            return string.Join(Environment.NewLine, righe);
         }
 
         /// <summary>
